When a unit name is not recognised as an area, length or metre name, the classifier simply answers None and leaves no record of why. Names that look right on screen can still miss because of an unseen character or a letter variant, and nothing shows the folded form that was compared. Support needs an optional diagnostic output, silent by default, giving the typed name, its folded form, the exact characters of both and the decision, with rejections separable from matches. Classification results must not change.

Classify folds a typed unit name into one key and compares that key for exact equality with fixed sets of names. The first set that contains it decides between Area, Length and AmbiguousMetre, and everything else falls through to None. The only thing that leaves the method is the enum value. The key, which is what was really compared, is lost as soon as the method returns, so a None says nothing about whether the name was truly foreign or one character away from a match.

That matters because the comparison is strict and the input is free text in more than one script. A name can carry a direction mark, or a look-alike letter from another keyboard layout, and still look identical to a known unit. Printing the name and key as text would not settle such a case, since the two strings would look the same in the log as well. The diagnostic therefore has to spell out the UTF-16 code units of both strings next to the readable text.

I want this inside the classifier and not at its callers. The item editor, the measure calculator and the quick import stage all call Classify, and none of them receives the key. Logging there would mean repeating the same message several times with the most useful part absent. Passing each return through one small private method that reports and hands the kind back keeps the order of the checks intact and makes it hard for a branch to go unreported.

For the output I choose a TraceSource from the standard library over Debug.WriteLine. Debug output disappears from release builds, which is where odd names typed by users turn up. A TraceSource built from a name alone starts at level Off, so nothing is written until someone raises its switch. An ordinary packaging unit is a perfectly normal None, so I treat a rejection as Information and not as a warning, and a match as Verbose. Setting the switch to Information then shows only the rejections, and Verbose shows every decision. The source is internal, so startup code in the same assembly can raise the level too.

Take "Box", assuming none of the localized replacements or names touches it. Today the call returns None and that is all. With the source at Information it still returns None, and the message reads: Unit name 'Box' [0042 006F 0078] folded to 'box' [0062 006F 0078]: None. Now take "m" followed by the right-to-left mark U+200F. The folding probably leaves that mark in place, since it is not white space, so the key is not equal to "m" and the answer is None. The message would show 006D 200F for the key, and the stray character is plain to see.

Null, empty and blank names return before any key exists. I leave them untraced, because there is nothing to compare and an empty unit field would only add noise; the comment at that return should say so. Cost is the other concern, since an editor may classify often. The code unit text is built only after the switch has accepted the level, so with the source off each call adds one method call and one check. TraceEvent also depends on the TRACE symbol, which is normally defined in release builds but should be confirmed for this project.

A test should attach a listener to the source and restore the level afterwards. It should pin that nothing is written by default, that Information reports an unknown name but not "m", that Verbose reports "m" as well, and that a blank name stays silent at every level. It should also compare the returned kinds with the source off and at Verbose, as the results must be equal. Reaching the source from a test project probably needs internal access to be granted.

@@ -1,9 +1,11 @@
 /*
  * Maps a free-text unit name to an area, length, ambiguous-metre or no-measure kind for the
  * measure UI. Classify folds case, letter variants, separators and non-ASCII digits into one key,
- * then requires an exact match against fixed name sets checked in a set order.
+ * then requires an exact match against fixed name sets checked in a set order. Each decision
+ * can be traced together with the folded key; the trace is off by default.
  */
 using System;
+using System.Diagnostics;
 using UiStrings = Localization2.UiStrings;
 
 namespace RalveDor.AppClasses.Items.Measure
@@ -15,10 +17,17 @@
     /// </summary>
     public static class MeasureUnitNames
     {
+        /// <summary>
+        /// Reports classification decisions. Off by default; Information shows only names that
+        /// were not recognised, Verbose shows the matches as well.
+        /// </summary>
+        internal static readonly TraceSource UnitNameTrace = new TraceSource("RalveDor.MeasureUnitNames");
+
         /// <summary>Classifies a unit name for the measure UI.</summary>
         public static MeasureUnitNameKind Classify(string name)
         {
-            // Null, empty or blank names are never a measure unit.
+            // Null, empty or blank names are never a measure unit. They have no key to show, so
+            // they are not traced either.
             if (string.IsNullOrWhiteSpace(name)) return MeasureUnitNameKind.None;
             // Lower-casing first lets every replacement and comparison below ignore Latin case;
             // each replacement rewrites a spelling variant into the form the name sets use.
@@ -45,15 +54,40 @@
             // the key decides the result.
             if (key == UiStrings.AreaUnitName1() || key == UiStrings.AreaUnitName2() || key == UiStrings.AreaUnitName3()
                 || key == UiStrings.LatinAreaName() || key == UiStrings.AreaUnitName4() || key == UiStrings.AreaUnitName5()
-                || key == UiStrings.AreaUnitName6()) return MeasureUnitNameKind.Area;
+                || key == UiStrings.AreaUnitName6()) return Report(name, key, MeasureUnitNameKind.Area);
             if (key == UiStrings.LengthUnitName1() || key == UiStrings.LengthUnitName2() || key == UiStrings.LengthUnitName3()
-                || key == UiStrings.LengthUnitName4() || key == UiStrings.LengthUnitName5() || key == UiStrings.LengthUnitName6()) return MeasureUnitNameKind.Length;
+                || key == UiStrings.LengthUnitName4() || key == UiStrings.LengthUnitName5() || key == UiStrings.LengthUnitName6()) return Report(name, key, MeasureUnitNameKind.Length);
             // A bare metre name gets its own kind, kept apart from both area and length.
             if (key == "م" || key == "m" || key == UiStrings.MetreUnitName1() || key == UiStrings.MetreUnitName2()
-                || key == UiStrings.MetreUnitName3()) return MeasureUnitNameKind.AmbiguousMetre;
+                || key == UiStrings.MetreUnitName3()) return Report(name, key, MeasureUnitNameKind.AmbiguousMetre);
             // Anything not matched exactly, including a name that only contains a unit name, is
             // None.
-            return MeasureUnitNameKind.None;
+            return Report(name, key, MeasureUnitNameKind.None);
+        }
+
+        /// <summary>Traces one decision when the level is enabled and returns the kind unchanged.</summary>
+        private static MeasureUnitNameKind Report(string name, string key, MeasureUnitNameKind kind)
+        {
+            TraceEventType level = kind == MeasureUnitNameKind.None ? TraceEventType.Information : TraceEventType.Verbose;
+            // The code unit text is only built when something will be written.
+            if (UnitNameTrace.Switch.ShouldTrace(level))
+            {
+                UnitNameTrace.TraceEvent(level, 0, "Unit name '{0}' [{1}] folded to '{2}' [{3}]: {4}",
+                    name, CodeUnits(name), key, CodeUnits(key), kind);
+            }
+            return kind;
+        }
+
+        /// <summary>Lists the UTF-16 code units in hex, so invisible and look-alike characters show up.</summary>
+        private static string CodeUnits(string text)
+        {
+            var sb = new System.Text.StringBuilder(text.Length * 5);
+            foreach (char ch in text)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(((int)ch).ToString("X4"));
+            }
+            return sb.ToString();
         }
     }
 }
